The chart badge and position depend on every server answer being usable. An empty or malformed answer aborts the refresh, so a bad daily chart answer also costs the player the league update. A league request that delivers nothing is read from the previous answer and drops the player to the common badge. A league level above the number of badges leaves no badge at all. Keep the last known values when an answer can't be read, still refresh the league, show the highest badge for higher leagues, and leave stored reward data untouched by an unreadable reward answer.

The chart coroutine sends two requests in a row and trusts both answers completely. It passes whatever string it holds to JSON.Parse and indexes the node straight away. With an empty string the parser most likely hands back no node, so reading position fails with an exception; with badly formed text the parser may throw by itself. Either way the coroutine ends at that point, and the league request that follows is never sent, although it does not depend on the position at all.

The second weakness is the shared result string. It starts empty, takes the daily chart answer, and is then reused for the league request without being cleared. If the league request finishes without invoking its callback, which I would have to check in Utils, the string still holds the chart answer. That text parses perfectly well, has no leagueLevel field, and so reads as league 0. The failure is silent: the player's League is overwritten, the common image appears, and the analytics call reports level 0.

The third weakness is the badge lookup. The code hides every image first and then uses League - 1 as an index, checking only that League is above zero. A level larger than the list throws after the hiding has already happened, so the player is left with nothing where the badge was. The list length is not a fixed quantity either: the release scene code appends entries up to its own league count, so the number of badges and the server's number of leagues are maintained separately and can drift apart.

Concrete values make the difference clear. Suppose Position is 12 and League is 3, and the chart answer comes back as an empty string. Today the coroutine most likely dies on the first field read and the league is not requested. With the new behaviour Position, Points and the text stay as they were, the league request goes out, and a leagueLevel of 4 in its answer updates the badge normally. Now suppose there are four badges and the server reports 6. Today index 5 is out of range and no image is active. Afterwards the badge number is the smaller of 6 and 4, so element 3 is shown, while League and the analytics call both carry 6.

I want one small parsing helper that returns null for an empty answer or one the parser rejects, and lets each coroutine decide what null means. The alternative of wrapping the coroutine bodies in a try block does not work, because C# does not allow a yield return inside a try that has a catch. Keeping the try in a plain method avoids that, and it also means the three call sites can't disagree about what counts as unreadable. The helper logs a warning when the parser throws, so malformed answers don't disappear without trace.

The two chart steps need different reactions. For the daily chart answer, null only skips the assignments, because the league step is still worth running. For the league answer, null ends the coroutine before anything is hidden, so the current badge stays on screen and no level is sent to analytics on the strength of an answer that never arrived. Clearing the string between the requests is what makes that check meaningful; without it the helper would happily parse the old chart answer again.

I clamp only the badge number, not League itself. League is a public property with the server's meaning, and analytics is better served by the true level than by one bent to fit the artwork. Falling back to the common image for a too-high level would be simpler, but it would show a top player the same badge as somebody with no league. If the list happens to be empty, the minimum is 0 and the existing else branch picks the common image, which is a sensible result.

The reward check reads its answer the same way, and there the consequences involve a grant rather than a label. An unreadable answer should leave the stored position, the stored league and the pending flag alone, so the coroutine stops before it reads any field. That is close to what an exception achieves today, but it becomes a deliberate outcome instead of an error in the console.

I deliberately don't treat a well-formed answer with a missing field as unreadable. A server may well omit position for a player who has none, and today that reads as 0 and blanks the text. Turning it into "keep the old value" could leave an outdated place on display indefinitely, so those answers keep their present meaning. Zero and negative league levels likewise still lead to the common image.

Tests should pin an empty chart answer followed by a good league answer, a good chart answer followed by a league request that never calls back, and malformed text in either step. For badges, the useful levels are 0, the list count exactly, and one above it, checking each time that exactly one image is active and that League keeps the reported number. For rewards, an empty answer must leave all three stored values unchanged.

@@ -61,28 +61,42 @@
 
     /// <summary>
     /// Sends two requests one after the other and reuses one result string. The daily chart answer
-    /// fills Position and Points, then the league answer fills League and picks the badge.
+    /// fills Position and Points, then the league answer fills League and picks the badge. An
+    /// unreadable answer leaves its own values as they were, and an unreadable daily chart answer
+    /// does not stop the league request.
     /// </summary>
     private IEnumerator GetMyDailyChartInfo()
     {
         string result = string.Empty;
         const bool isShowLoading = true;
         yield return Coroutiner.StartCoroutine(Utils.SendGetRequest(Constants.RequestsParts.LoadMyDailyChartInfoRequest, isShowLoading, (answer) => result = answer));
-        JSONNode node = JSON.Parse(result);
-        Position = node["position"].AsInt;
-        Points = node["points"].AsInt;
-        // A position of zero or less leaves the text blank instead of showing "0".
-        PositionText.text = Position > 0 ? Position.ToString() : string.Empty;
-
+        JSONNode node = ParseAnswer(result);
+        if (node != null)
+        {
+            Position = node["position"].AsInt;
+            Points = node["points"].AsInt;
+            // A position of zero or less leaves the text blank instead of showing "0".
+            PositionText.text = Position > 0 ? Position.ToString() : string.Empty;
+        }
+
+        // Cleared so that the chart answer is never read as the league answer.
+        result = string.Empty;
         yield return Coroutiner.StartCoroutine(Utils.SendGetRequest(Constants.RequestsParts.LoadMyLeagueChartInfoRequest, isShowLoading, (answer) => result = answer));
-        node = JSON.Parse(result);
+        node = ParseAnswer(result);
+        if (node == null)
+        {
+            // The current league and badge stay until a readable answer arrives.
+            yield break;
+        }
         League = node["leagueLevel"].AsInt;
         // Everything is hidden first, so only one badge is visible afterwards.
         HideAllImages();
-        if (League>0)
+        // A league above the last badge shows the last badge. League keeps the reported level.
+        int badgeNumber = Mathf.Min(League, LeagueImagesList.Count);
+        if (badgeNumber > 0)
         {
             // League levels are 1-based, so League 2 shows element 1 of LeagueImagesList.
-            LeagueImagesList[League - 1].SetActive(true);
+            LeagueImagesList[badgeNumber - 1].SetActive(true);
         }
         else
         {
@@ -109,6 +123,27 @@
     }
 
 
+    /// <summary>
+    /// Returns null when the answer is empty or the parser rejects it, so that callers can keep
+    /// the values they already have.
+    /// </summary>
+    private static JSONNode ParseAnswer(string answer)
+    {
+        if (string.IsNullOrEmpty(answer))
+        {
+            return null;
+        }
+        try
+        {
+            return JSON.Parse(answer);
+        }
+        catch (Exception e)
+        {
+            Debug.LogWarning("Unreadable answer: " + e.Message);
+            return null;
+        }
+    }
+
     private void UpdateDaylyReward()
     {
         Coroutiner.StartCoroutine(GetMyDailyRewardChartInfo());
@@ -118,14 +153,18 @@
     /// <summary>
     /// Stores the reported position and previous league in GlobalVars so the grant request and
     /// popup can read them later. It then updates NeedToTakeDailyRatingReward from the hasAward
-    /// flag.
+    /// flag. An unreadable answer changes none of them.
     /// </summary>
     private IEnumerator GetMyDailyRewardChartInfo()
     {
         string result = string.Empty;
         const bool isShowLoading = true;
         yield return Coroutiner.StartCoroutine(Utils.SendGetRequest(Constants.RequestsParts.LoadMyDailyRewardInfoRequest, isShowLoading, (answer) => result = answer));
-        JSONNode node = JSON.Parse(result);
+        JSONNode node = ParseAnswer(result);
+        if (node == null)
+        {
+            yield break;
+        }
         int hasReward = node["hasAward"].AsInt;
         int position = node["position"].AsInt;
         int league = node["previousLeagueLevel"].AsInt;
